The widget tests mostly check a single first render and stop there. They do not cover what each widget does once its state has moved on. Nobody checks that a fired report launch can be armed again, or that a translated combo shows the right label after a Tag post. Other gaps: a union switched back to its first child, a one-line multi-value post, a second message reaching an HTML writer, a view frame with no URL, and a heading label without a link. These follow-up paths are where state bugs would hide, so the suite should cover them.

Each test builds one widget on the host page, renders by posting, and asserts on the markup, the size or the refresh flag. They are good at describing the first render. Most of them end right after the first state change, which leaves the second half of each widget's life unchecked. I want to extend the coverage along that axis without loosening any existing assertion.

For the report launch, the existing test shows that setState(true) arms a single render. That render writes viewerCommandStartCommand with the viewer id, command and cab, and isState() is false afterwards. Nothing shows that the widget can fire again. A bug that latches the launch off for good would pass every current assertion. I add a separate test. It arms the launch, renders once, then changes the command to Print and renders again, expecting no start call. It then arms the launch again and expects viewerCommandStartCommand("V1","Print","viewer.cab"), with the state cleared once more. Changing the command between launches also checks that the second call reads the current setter values and not a copy taken when the widget was first armed.

For the translated combo, the current test posts a Tag of a and checks that getSelection() returns a, but it never renders after that. The first render already shows the shape of translated output. The hidden Main/Page/Combo&Tag field holds the value, the visible field holds the label, and the script gets value and label pairs followed by the selected index. After the Tag post I render again and expect a hidden value of "a", value='Alpha' and index 0 in place of 1. I put this in a new test rather than extending the existing one, so that its checks stay tied to its comment.

The view URL test checks that no IFRAME is written without a URL, and that a refresh is due once a URL is set. The submit URL test next to it also checks that no refresh is due before a URL exists. The view test lacks that negative check, so a widget that always asks for a refresh would slip through. I add Assert.False on isRefreshNeeded before setURL and adjust the comment to say so.

For the HTML writer, one post under Main/Page/Hi&Ex gives "clicked|Ex". The test cannot tell whether the suffix is really taken from the posted name or is fixed somewhere. A second post under Main/Page/Hi&Go with the value "again" should give "again|Go". Greeting simply records the last message, so that assertion reads directly.

The multi-value combo test posts "x\r\ny" and expects two values. A post with no line break is the common single-value case, and a split that mishandles it would leave an empty entry or drop the value. Posting "z" and expecting exactly { "z" } pins that down.

For the union, the test selects C and sees Sea, but never goes back. After switching to C, I set the selection back to B and expect Bee to render again with no Sea. Going by the existing selection call, the first selected child is named B, matching C for Sea. That is an inference from the existing selection call, so it has to hold for the UnionView layout.

For the resize label, there is one test with level and link on and one with neither. The case that matters in between is a heading without a link. The linked case shows the heading wrapping the anchor as <h2><a class=ResizeLabel ...>. With level 1 and no link, I expect "<h1>" and "</h1>" around the title Top. I also expect no "ResizeLabel href" anchor and no hidden Main/Page/Label input, because the hidden field exists only to carry the LINK post. I assert on fragments rather than one exact string, because the spacing between the heading tag and the title in the unlinked form is not shown anywhere yet.

To give one concrete example, take the combo with items a and b, b selected and the Alpha/Beta translator. Today the render checks value='Beta' and index 1, and after the Tag post only the getter is checked. With the new case, the following render must show value='Alpha', a hidden value of "a" and "['a', 'Alpha', 'b', 'Beta'], 0". Another example is the launch. Today a second arm after a fired launch is never rendered. Now it must produce the start call again, carrying the updated command Print.

All new checks go through calls already used in this file: Post with and without parameters, the renderer's getSize and isRefreshNeeded, the widget setters, getSelection, getValues and isState. No new imports are needed and no fixture changes. No existing assertion is removed or weakened. The only changed comment is in the view URL test, and it now also states the refresh expectation.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void SettingTheStateAgainRearmsTheLaunch()
+        {
+            var lHost = new Host();
+            var lLaunch = new CATReportLaunchActiveXCommand(lHost.Page(), "Launch");
+            lLaunch.set_viewerId("V1");
+            lLaunch.set_command("Report");
+            lLaunch.set_cab("viewer.cab");
+            // A launch that has fired stays quiet until it is armed again; the next setState(true)
+            // writes the start call once more, with the command as it stands at that render.
+            lLaunch.setState(true);
+            lHost.Post();
+            lLaunch.set_command("Print");
+            Assert.DoesNotContain("viewerCommandStartCommand", lHost.Post());
+            lLaunch.setState(true);
+            Assert.Contains("viewerCommandStartCommand(\"V1\",\"Print\",\"viewer.cab\")", lHost.Post());
+            Assert.False(lLaunch.isState());
+        }
+
+        [Fact]
         public void TheXmlRendererGivesTheBaseNodeAndIgnoresMessages()
         {
             var lHost = new Host();
@@ -120,6 +139,21 @@
             Assert.Equal("b", lCombo.getSelection());
             lHost.Post("Main/Page/Combo&Tag", "a");
             Assert.Equal("a", lCombo.getSelection());
+        }
+
+        [Fact]
+        public void ATranslatedComboRendersTheLabelOfAPostedTag()
+        {
+            var lHost = new Host();
+            CATComboBoxExt lCombo = Combo(lHost);
+            lCombo.setItemTranslator(new PPRCATTranslator(new[] { "a", "b" }, new[] { "Alpha", "Beta" }, false));
+            // After a Tag post selects a, the next render shows its label Alpha, keeps a in the
+            // hidden Tag field and gives the script the selected index 0.
+            lHost.Post("Main/Page/Combo&Tag", "a");
+            string lPage = lHost.Post();
+            Assert.Contains("<input type=\"hidden\" name=\"Main/Page/Combo&Tag\" value=\"a\">", lPage);
+            Assert.Contains("value='Alpha'", lPage);
+            Assert.Contains("true, true, ['a', 'Alpha', 'b', 'Beta'], 0", lPage);
         }
 
         [Fact]
@@ -170,7 +204,9 @@
         {
             var lHost = new Host();
             var lView = new CATViewURL(lHost.Page(), "View");
+            // Without a URL no frame is written and no refresh is due.
             Assert.DoesNotContain("IFRAME", lHost.Post());
+            Assert.False(lHost.Renderer.isRefreshNeeded(lView));
             // The ampersand and apostrophes in the URL are entity-escaped in SRC, and the frame is
             // given 400 by 400.
             lView.setURL("http://host/a?x=1&y='2'");
@@ -203,6 +239,9 @@
             // and Ex as the extra part, giving clicked|Ex.
             lHost.Post("Main/Page/Hi&Ex", "clicked");
             Assert.Equal("clicked|Ex", lGreeting.Posted);
+            // The extra part comes from the posted name, so another suffix arrives as it stands.
+            lHost.Post("Main/Page/Hi&Go", "again");
+            Assert.Equal("again|Go", lGreeting.Posted);
         }
     }
 
@@ -227,6 +266,9 @@
             // Posted text is split on CRLF into the new values.
             lHost.Post("Main/Page/MV", "x\r\ny");
             Assert.Equal(new[] { "x", "y" }, lCombo.getValues());
+            // Text without a line break becomes a single value.
+            lHost.Post("Main/Page/MV", "z");
+            Assert.Equal(new[] { "z" }, lCombo.getValues());
         }
     }
 
@@ -246,6 +288,11 @@
             Assert.Equal(3 * 7, lHost.Renderer.getSize(lUnion).w);
             lUnion.setSelection("C");
             Assert.Contains("Sea", lHost.Post());
+            // Switching back to B renders Bee again and drops Sea.
+            lUnion.setSelection("B");
+            lPage = lHost.Post();
+            Assert.Contains("Bee", lPage);
+            Assert.DoesNotContain("Sea", lPage);
         }
 
         [Fact]
@@ -330,5 +377,21 @@
             Assert.DoesNotContain("<h0>", lPage);
             Assert.DoesNotContain("ResizeLabel href", lPage);
         }
+
+        [Fact]
+        public void ALevelWithoutLinkWritesTheHeadingOnly()
+        {
+            var lHost = new Host();
+            // Level 1 without link wraps the title in an h1 heading but writes no anchor and no
+            // hidden field for a LINK post.
+            var lLabel = new CATResizeLabel(lHost.Page(), "Label", 1);
+            lLabel.setTitle("Top");
+            string lPage = lHost.Post();
+            Assert.Contains("<h1>", lPage);
+            Assert.Contains("Top", lPage);
+            Assert.Contains("</h1>", lPage);
+            Assert.DoesNotContain("ResizeLabel href", lPage);
+            Assert.DoesNotContain("<input type=\"hidden\" name=\"Main/Page/Label\"", lPage);
+        }
     }
 }
